The flicker pattern repeats forever once the ramp finishes, and there is no way to have it play a set number of times and then settle. Scenes that want a brief flicker before a steady flare need a pass count setting in the Inspector. The default must stay endless.

At the end of every pass, LensFlareMechanics unconditionally calls LensFlareRestart, which starts another pass. The only way to stop the pattern is to stop the component's coroutines, for example by deactivating the GameObject. That also stops the flare from being driven at all. A scene that wants the flare to flicker a few times and then hold steady has no setting for it.

I want a public int field, passCount, next to the other serialized tuning values, plus a private counter, passesPlayed. When a pass reaches its end, it increments the counter. If passCount is positive and the counter has reached it, the pass ends with yield break and never calls LensFlareRestart. A pass always finishes by writing 1.0 and holding it for longWaitTime, so stopping there leaves the flare at full brightness with no jump. I prefer this to calling StopAllCoroutines from outside. That would cut the pattern at whatever value it happened to be on, and it would also kill Start if it were still ramping. I keep the check inside the coroutine instead of inside LensFlareRestart so the restart method keeps its current meaning for any code that calls it directly.

The default in the constructor is 0, and zero or less means endless. Existing scenes and the sample setup, which only assigns vh, keep today's behaviour. passesPlayed is private and so probably isn't serialized, which means it starts at 0 for each new component instance. The header comment claims the pattern repeats for as long as the coroutines run. It needs a clause for the new limit.

For example, with passCount at 0, every pass today and afterwards ends by starting another. With passCount at 2, the first pass raises passesPlayed to 1 and restarts. The second raises it to 2, meets the limit, and exits, leaving brightness at 1f. A test should pin down that passCount of 1 yields exactly one pass, and that 0 or a negative value still loops.

@@ -3,7 +3,8 @@
  * Start ramps vh.brightness from 0.5 up to 1 in steps of 0.01, then hands off to
  * LensFlareMechanics, which plays a fixed flicker pattern between 0.74 and 1. At the end of each
  * pass, LensFlareMechanics calls LensFlareRestart, which starts a fresh pass, so the pattern
- * repeats for as long as this component's coroutines keep running. Each wait reads smallWaitTime
+ * repeats for as long as this component's coroutines keep running, unless passCount is positive,
+ * in which case the flare is left at 1 after that many passes. Each wait reads smallWaitTime
  * or longWaitTime when it is created, so changing them at runtime affects the next step.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public float maxNumber;
 	
 	/// <summary>
+	/// Number of LensFlareMechanics passes to play before the flare is left at 1. Zero or less
+	/// repeats the pattern without end.
+	/// </summary>
+	public int passCount;
+	private int passesPlayed;
+	
+	/// <summary>
 	/// Pause after each 0.01 brightness step.
 	/// </summary>
 	public float smallWaitTime;
@@ -49,6 +57,7 @@
 		maxNumber = 1;
 		smallWaitTime = 0.15f;
 		longWaitTime = 0.5f;
+		passCount = 0;
 	}
 
 	/// <summary>
@@ -332,6 +341,13 @@
 		// no jump in brightness.
 		yield return new WaitForSeconds(longWaitTime);
 		
+		// Once passCount passes have played, this pass finishes without starting another and the
+		// flare stays at the 1.0 written above. Zero or less keeps the endless loop.
+		passesPlayed++;
+		if (passCount > 0 && passesPlayed >= passCount) {
+			yield break;
+		}
+		
 		// The new coroutine runs up to its first wait before this call returns, and then this pass
 		// finishes. Only one LensFlareMechanics is active at a time, and the coroutines don't pile
 		// up.
